Copying a clip and pasting only its look onto another clip is not possible today. The clipboard form of a media clip can only be turned back into a whole new clip, carrying the source clip's ID, track, timing and material. Users who want to reuse a colour grade, a LUT, flips or a set of effects on clips already on the timeline have nothing to call. I want to paste any chosen mix of flips, colour, LUT and effect filters from a copied clip onto an existing clip. The target's identity, timing and material must stay untouched. Pasting a whole clip must behave exactly as it does now.

The class holds a media clip in clipboard form. ConvertFrom builds it from an AddClipContent, and ConvertTo builds an AddClipContent back from it. ConvertTo is all or nothing. It fills ID, TrackID, RawModel, Resource, In, Out and the timing from the copy, then builds a fresh EffectAttributeModel from the attribute block. A caller who holds a copied clip and an existing target clip cannot apply the copy's flips, colour settings, LUT or effect filters to that target without replacing the target wholesale. That "paste attributes" operation is the natural next use of the clipboard form, and the logic it needs already sits in ConvertTo, locked inside one method.

The attribute logic in ConvertTo has fixed rules. Flips are always written when the copy has an attribute block. Brightness, saturation, contrast and the BSC filter are written only when the copy's FilterBsc is non-null. The LUT filter and the LUT3D name are written only when LutFilter is non-null. Because the target is always a fresh EffectAttributeModel, "not written" simply means "left at the model's defaults". That no longer holds when the target is an existing clip's model that may already carry a grade.

I move the attribute-to-model logic into an instance method on CopyPasteMediaAttribute, ApplyTo(EffectAttributeModel, CopyPasteAttributeParts). It writes only the parts asked for. The parts are a new flags enum with Flip, Color, Lut and Effects bits, plus None and All. A flags value suits the job better than a handful of bool parameters. Callers can combine parts freely, and All reads clearly at the one internal call site.

The important decision is what a colour or LUT part does when the copy has no filter for it. For a fresh model, leaving the values alone is the same as resetting them. For an existing clip, leaving them alone would mean "paste colour" from an ungraded clip silently keeps the target's old grade, which is not a paste at all. So ApplyTo resets those values to the ones a freshly constructed EffectAttributeModel carries. I read them from a new instance instead of writing zeros, because the model's real defaults live in that class and are probably not all zero. The LUT3D default of "None" on the clipboard side already shows the defaults are not uniform.

ConvertTo keeps its shape. It still creates a fresh EffectAttributeModel and still assigns it to result.AttributeInfo even when the copy has no attribute block. When a block is present, it now calls ApplyTo with All. For a fresh model, resetting the BSC or LUT values to the values of another fresh instance writes what is already there, so every field ends up as before. That holds as long as the EffectAttributeModel constructor is deterministic, which it almost certainly is. The one subtlety is a reference-typed default such as FilterBsc. If the constructor set it to an object instead of null, the result would hold the other instance's object, which is equal in content. Most likely that default is null anyway.

The effect filter loop in ConvertTo also becomes a small private helper, ConvertFilters. It returns a new List<AddFilterContent> and treats a null source list as empty, exactly as the existing null check does. ConvertTo's initializer now sets EffectIds to ConvertFilters(copy.EffectIds) instead of an empty list that is filled later. The paste path reuses the same helper, so both paths share the rule for filters.

The new public operation is PasteAttributesTo(AddClipContent target, CopyPasteAttributeParts parts = CopyPasteAttributeParts.All). It is an instance method on the copy, because the copy is the source and the target is the clip being changed. It never touches ID, TrackID, RawModel, Resource, In, Out, BeginTime, EndTime or the source fields of the target. If any of Flip, Color or Lut is requested, it creates the target's AttributeInfo when that is null and applies the block. If the copy has no attribute block, it applies a default CopyPasteMediaAttribute instead. That default has flips false and no filters, so the requested parts are reset rather than left stale, for the same reason as above. If Effects is requested, the target's EffectIds list is replaced by converted copies of the copy's filters. I choose replace over append because pasting a filter stack twice should not double it. With None, nothing at all changes, and no empty AttributeInfo is created as a side effect.

Take an example. The copy has FlipH true, FilterBsc set, Brightness 0.3 and no LutFilter. The target has a LUT filter, LUT3D set to some cube name and Brightness 0.8. Today the only option is ConvertTo. It yields a new AddClipContent with the copy's ID and BeginTime and a fresh model holding FlipH true and Brightness 0.3, and the target is not touched. With the new code, PasteAttributesTo(target, CopyPasteAttributeParts.Color) leaves the target's ID, timing, flips and LUT as they were. It sets Brightness to 0.3 and copies saturation, contrast and a converted FilterBsc. The same call with All also sets FlipH true and FlipV false. It resets LutFilter and LUT3D to the fresh model's values, because the copy had no LUT.

A second example covers a copy whose AttributeInfo is null, which ConvertFrom never produces but which a deserialized copy might. ConvertTo behaves as before: a fresh model, untouched. PasteAttributesTo with Flip turns the target's flips to false, because the default block has them false.

I considered building the paste from ConvertTo, converting the whole copy and then lifting its AttributeInfo and EffectIds onto the target. That would allocate a throwaway clip, and it cannot express partial parts. It would also carry the all-or-nothing rules back in. I also considered putting the part logic into PasteAttributesTo alone and leaving ConvertTo's inline block as it is. That would leave two copies of the flip, BSC and LUT rules that could drift apart, which is exactly what sharing ApplyTo avoids.

The flags enum needs System for the Flags attribute, so the using list gains "using System;". The enum and ApplyTo live next to CopyPasteMediaAttribute in the same file, because they describe that block. The file header comment gains a sentence about pasting attributes onto an existing clip. The ConvertTo comments about paste fields, EndTime and the always-assigned AttributeInfo stay true as written. ConvertFrom and Clone do not change.

There are edge cases beyond the null block. A target whose EffectIds is null gets a fresh list when Effects is pasted. Pasting onto a clip of another media type is the caller's decision, since the class cannot know whether flips make sense there. Filter identity probably works the same as in ConvertTo, because CopyPasteFilter.ConvertTo is used in the same way. Whether filter IDs need renewing for a second clip still has to be checked against how CopyPasteFilter handles them. It is the same concern that pasting a whole clip already has.

Tests should pin down several things. ConvertTo after ConvertFrom still gives the same flips, colour values, LUT3D and filter list as now. PasteAttributesTo with Color alone changes only brightness, saturation, contrast and FilterBsc, and leaves ID, BeginTime, flips and LUT untouched. A copy without a LUT, pasted with Lut, resets the target's LUT3D to the fresh model's value. Effects replaces the filter list instead of appending to it. None leaves a target with a null AttributeInfo still null.

@@ -4,10 +4,13 @@
  * the LUT and brightness/contrast/saturation filters into CopyPasteFilter copies. ConvertTo<T>
  * reverses this into AddClipContent with an EffectAttributeModel. Clone gives a deep copy in which
  * related clips, attributes and filters are cloned and the material is shared. The speed frame
- * count falls back to the material's frame length when unset.
+ * count falls back to the material's frame length when unset. PasteAttributesTo writes chosen parts
+ * of the attribute block and the effect filters onto an existing clip, leaving its identity, timing
+ * and material alone.
  */
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.PropertyEffects;
+using System;
 using System.Collections.Generic;
 
 namespace MovieMaker.Models.OperationFlow.ProfessionalEntity.CopyAndPaste
@@ -120,7 +123,7 @@
                 SourceStart = copy.SourceStart,
                 SourceDuration = copy.SourceDuration,
                 SourceSpeedTotalFrames = copy.SourceSpeedTotalFrames,
-                EffectIds = new List<AddFilterContent>(),
+                EffectIds = ConvertFilters(copy.EffectIds),
                 BeginTime = copy.BeginTime,
                 EndTime = copy.BeginTime + copy.Duration - 1,
             };
@@ -129,32 +132,56 @@
             var effect = new EffectAttributeModel();
             if (copy.AttributeInfo != null)
             {
-                effect.FlipH = copy.AttributeInfo.FlipH;
-                effect.FlipV = copy.AttributeInfo.FlipV;
-                if (copy.AttributeInfo.FilterBsc != null)
-                {
-                    effect.Brightness = copy.AttributeInfo.Brightness;
-                    effect.Saturation = copy.AttributeInfo.Saturation;
-                    effect.Contrast = copy.AttributeInfo.Contrast;
-                    effect.FilterBsc = CopyPasteFilter.ConvertTo(copy.AttributeInfo.FilterBsc);
-                }
-                if (copy.AttributeInfo.LutFilter != null)
-                {
-                    effect.LutFilter = CopyPasteFilter.ConvertTo(copy.AttributeInfo.LutFilter);
-                    effect.LUT3D = copy.AttributeInfo.LUT3D;
-                }
+                copy.AttributeInfo.ApplyTo(effect, CopyPasteAttributeParts.All);
             }
 
             result.AttributeInfo = effect;
-            if (copy.EffectIds != null)
-            {
-                foreach (var filter in copy.EffectIds)
-                {
-                    result.EffectIds.Add(CopyPasteFilter.ConvertTo(filter));
-                }
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pastes the chosen parts of this copy onto an existing clip. The target keeps its ID,
+        /// track, timing and material. A copy without an attribute block pastes the default block,
+        /// so the chosen parts are reset rather than left as they were. Effects replaces the
+        /// target's filter list instead of appending to it.
+        /// </summary>
+        public void PasteAttributesTo(AddClipContent target, CopyPasteAttributeParts parts = CopyPasteAttributeParts.All)
+        {
+            const CopyPasteAttributeParts attributeParts =
+                CopyPasteAttributeParts.Flip | CopyPasteAttributeParts.Color | CopyPasteAttributeParts.Lut;
+            if ((parts & attributeParts) != 0)
+            {
+                if (target.AttributeInfo == null)
+                {
+                    target.AttributeInfo = new EffectAttributeModel();
+                }
+
+                var attribute = AttributeInfo ?? new CopyPasteMediaAttribute();
+                attribute.ApplyTo(target.AttributeInfo, parts);
+            }
+
+            if ((parts & CopyPasteAttributeParts.Effects) != 0)
+            {
+                target.EffectIds = ConvertFilters(EffectIds);
+            }
+        }
+
+        /// <summary>
+        /// A null filter list converts to an empty one.
+        /// </summary>
+        private static List<AddFilterContent> ConvertFilters(List<CopyPasteFilter> filters)
+        {
+            var converted = new List<AddFilterContent>();
+            if (filters != null)
+            {
+                foreach (var filter in filters)
+                {
+                    converted.Add(CopyPasteFilter.ConvertTo(filter));
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -237,5 +264,67 @@
                 LUT3D = LUT3D
             };
         }
+
+        /// <summary>
+        /// Writes the chosen parts of this block onto an effect model. A colour or LUT part whose
+        /// filter is missing here resets the model's values to those of a fresh
+        /// EffectAttributeModel, so nothing of an earlier look survives. Effects is not part of
+        /// this block and is ignored.
+        /// </summary>
+        public void ApplyTo(EffectAttributeModel effect, CopyPasteAttributeParts parts)
+        {
+            var defaults = new EffectAttributeModel();
+            if ((parts & CopyPasteAttributeParts.Flip) != 0)
+            {
+                effect.FlipH = FlipH;
+                effect.FlipV = FlipV;
+            }
+
+            if ((parts & CopyPasteAttributeParts.Color) != 0)
+            {
+                if (FilterBsc != null)
+                {
+                    effect.Brightness = Brightness;
+                    effect.Saturation = Saturation;
+                    effect.Contrast = Contrast;
+                    effect.FilterBsc = CopyPasteFilter.ConvertTo(FilterBsc);
+                }
+                else
+                {
+                    effect.Brightness = defaults.Brightness;
+                    effect.Saturation = defaults.Saturation;
+                    effect.Contrast = defaults.Contrast;
+                    effect.FilterBsc = defaults.FilterBsc;
+                }
+            }
+
+            if ((parts & CopyPasteAttributeParts.Lut) != 0)
+            {
+                if (LutFilter != null)
+                {
+                    effect.LutFilter = CopyPasteFilter.ConvertTo(LutFilter);
+                    effect.LUT3D = LUT3D;
+                }
+                else
+                {
+                    effect.LutFilter = defaults.LutFilter;
+                    effect.LUT3D = defaults.LUT3D;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parts of a copied media clip that can be pasted onto another clip.
+    /// </summary>
+    [Flags]
+    public enum CopyPasteAttributeParts
+    {
+        None = 0,
+        Flip = 1,
+        Color = 2,
+        Lut = 4,
+        Effects = 8,
+        All = Flip | Color | Lut | Effects
     }
 }
